When a row of the JTPs table holds a NULL or a non-number where a number is needed, loading it fails with a bare conversion error that names neither the row nor the column. One bad row stops the whole list, so whoever maintains the table has to hunt for it. The failure should be a DataException that says which JTP, which column and what value, with the original error kept as its cause. Rows that load today must load the same.

Load turns five columns into integers. JTPID and JTPType go straight into Convert.ToInt32, while JTPStatus, usebalance and BalanceID are checked for DBNull first and become 0. Whenever a conversion fails, the exception comes from the framework and knows only about the value's type. LoadAll builds its list by running every row through this method, so a single bad row ends the whole load, and nothing in the error helps to find it among the others.

Take a row with JTPID 12, JTPName "Cutter" and a NULL JTPType. Today Convert.ToInt32 receives DBNull and throws an InvalidCastException that says only that DBNull cannot be cast. With the new code the same row throws a DataException reading: JTPs row with JTPID "12", JTPName "Cutter": JTPType is NULL where a whole number is expected. The InvalidCastException stays as the inner exception. A row whose BalanceID is NULL still gives BlanceID 0, and a JTPType of 3 still gives 3.

I want all five columns to go through one helper, with a flag for whether NULL counts as 0, because the three optional ones can fail too if the column holds text or a number too large for an int. Two alternatives suggest themselves. Treating a NULL JTPType as 0 like the others would hide bad data behind a type that may mean something real. Skipping bad rows would make a JTP silently vanish from the list, and the Archive page asks whether a JTP exists, so it could get a wrong answer. Failing loudly but clearly is the better choice.

The exception type does change: InvalidCastException, FormatException and OverflowException all become DataException. That seems right, since the fault lies in the stored data and System.Data already offers a type for it, but it still has to be checked that no page catches one of the old types around a JTP load. The catch can be broad because the try holds nothing but the conversion, so a failure while reading the column itself still passes through untouched. The name goes into the message beside the ID because JTPID may itself be the bad column, and then the name is the only clue left. Both are printed through the existing Text helper, so padded char columns do not leave trailing spaces in the message.

The comment in Load says the two required columns are assumed non-NULL, which would no longer describe what happens, so it has to be reworded. A test can feed a one-row DataTable reader through the load and pin down three things: NULL in an optional column gives 0, NULL in JTPType gives a DataException whose message contains the ID, the name and the column, and the inner exception is the conversion error. Load is private, so such a test probably needs reflection or a small test database.

@@ -145,18 +145,18 @@
 
         private void Load(IDataRecord r)
         {
-            // JTPID and JTPType are converted directly, so they are assumed non-NULL; Status,
+            // JTPID and JTPType must hold a number, and NULL there is an error; Status,
             // usebalance and BalanceID turn NULL into 0.
-            JtpID = Convert.ToInt32(r["JTPID"]);
+            JtpID = Number(r, "JTPID", false);
             Name = Text(r["JTPName"]);
-            JtpType = Convert.ToInt32(r["JTPType"]);
-            Status = r["JTPStatus"] is DBNull ? 0 : Convert.ToInt32(r["JTPStatus"]);
+            JtpType = Number(r, "JTPType", false);
+            Status = Number(r, "JTPStatus", true);
             XmlLoc = Text(r["XMLLoc"]);
             XmlName = Text(r["XMLName"]);
             MachineName = Text(r["MachineName"]);
             Version = Text(r["JTPVersion"]);
-            useBlance = r["usebalance"] is DBNull ? 0 : Convert.ToInt32(r["usebalance"]);
-            BlanceID = r["BalanceID"] is DBNull ? 0 : Convert.ToInt32(r["BalanceID"]);
+            useBlance = Number(r, "usebalance", true);
+            BlanceID = Number(r, "BalanceID", true);
         }
 
         private static string Text(object o)
@@ -164,6 +164,31 @@
             // NULL becomes "" and trailing spaces are trimmed, which fixed-width char columns add:
             // "C:\Jtp\   " gives "C:\Jtp\".
             return o is DBNull ? "" : o.ToString().TrimEnd();
+        }
+
+        private static int Number(IDataRecord r, string column, bool nullIsZero)
+        {
+            object o = r[column];
+            if (nullIsZero && o is DBNull)
+                return 0;
+            try
+            {
+                return Convert.ToInt32(o);
+            }
+            catch (Exception ex)
+            {
+                // The conversion error knows neither row nor column. The name is given beside the
+                // ID because JTPID itself may be the bad column.
+                throw new DataException("JTPs row with JTPID " + Shown(r["JTPID"])
+                    + ", JTPName " + Shown(r["JTPName"]) + ": " + column + " is " + Shown(o)
+                    + " where a whole number is expected", ex);
+            }
+        }
+
+        private static string Shown(object o)
+        {
+            // For messages: NULL stays distinct from an empty text.
+            return o is DBNull ? "NULL" : "\"" + Text(o) + "\"";
         }
 
         internal static JTPClass[] LoadAll()
